The underworld building check only answers yes or no. When a building cannot be upgraded, nothing says whether another building is still under construction, no price for the next level is loaded, the Heart of Darkness caps the level, or the account lacks gold or souls, and if so how much. The bot and the user both have to guess why nothing happens. Each building should report the specific reason an upgrade cannot start, how much gold and how many souls are still missing, and a short readable text for the reason. The existing yes/no answer must stay exactly as it is.

Today `IsUpgradable` folds six separate conditions into one boolean. It returns false when `UpgradeCosts` is null or `Underworld.BuildingUpgrade` is not `None`. It also returns false when both the silver and the souls price are zero or less, and when a building other than the heart has a `Level` at or above the heart's level. Otherwise it returns whether `UpgradeCosts[CostType.Silver] / 100d` fits into `Account.EffectiveGold` and the souls price fits into the saved souls. The caller gets false and nothing more. It cannot tell a temporary lack of resources, which is worth waiting for, from the heart cap, which needs a different building upgraded first.

I want each building to report the first condition that blocks it. I'll add a small enum nested in the class, `UpgradeBlocker`, with `None`, `UpgradeRunning`, `PriceUnknown`, `HeartLevelReached`, `NotEnoughGold` and `NotEnoughSouls`. `GetUpgradeBlocker()` walks the same checks in the same order. `IsUpgradable()` becomes `GetUpgradeBlocker() == UpgradeBlocker.None`, so the boolean cannot drift away from the reasons. The only reordering is inside the first combined check. I test the running upgrade before the null price so each case gets its own reason. Both still mean false, so the boolean result does not change. The gold and souls comparisons keep their operands and become the negations `/ 100d >` and `>`. I avoid deriving them from a missing amount, which could introduce a rounding difference at the exact boundary.

I also considered returning a list of every failing condition. The callers in the underworld logic only act on the first obstacle, and the existing checks already short-circuit. A single reason keeps the semantics identical and stays cheap.

For the amounts, `GetMissingCost(CostType)` returns how much silver or how many souls are still lacking, never negative. For `Time`, or when no price is known, it returns 0, since time is not something the account holds. `EffectiveGold` and `Saved` are numeric, and the existing code already compares them against `long` and `double`. I convert through `double` and round up with `Math.Ceiling` so a fractional shortfall counts as a full unit. `Math` comes from `System`, which is already imported.

Finally, `DescribeUpgradeBlocker()` turns the reason into a short English sentence. It follows the existing plain-English warning in `Upgrade` and uses `GetBuildingName` for both this building and the heart. Missing silver is shown divided by 100 as gold, matching the comment on `UpgradeCosts`. When nothing blocks, it says the building can go to level `Level + 1`. It never returns an empty text. `Upgrade`, `finishBuild`, `ItemType` and `GetBuildingName` stay untouched. The callers that use `IsUpgradable`, `Level`, `BuildingType` and `ItemType` keep compiling and keep getting the same values.

Consider an example. Take a gold pit at level 3, the heart at level 5, no construction running, a price of 25000 silver and 900 souls, 200 effective gold and 1000 saved souls. Today the result is false, because 250 is more than 200. With the new code, `IsUpgradable` is still false. `GetUpgradeBlocker` returns `NotEnoughGold` and `GetMissingCost(CostType.Silver)` returns 5000, which is described as 50 gold missing. `GetMissingCost(CostType.Souls)` returns 0. Now raise the gold pit to level 5 with the same prices. Today the result is false again. Now the reason is `HeartLevelReached`, which tells the caller that affording the price would not help.

Tests should pin several things. `IsUpgradable` must equal the old expression across a grid of states, including the exact boundaries where silver / 100 equals the gold and souls equal the saved amount. Each reason must come back in the documented precedence when several conditions fail at once. A running upgrade with a null price must report `UpgradeRunning`. The heart itself must never report `HeartLevelReached`. `GetMissingCost` must return 0 for `Time`, for a null price and for an affordable price.

@@ -7,6 +7,17 @@
 /// </summary>
 public class UnderworldBuilding(UnderworldBuildingType type, Underworld underworld)
 {
+    /// <summary>Why an upgrade of this building cannot start right now (None when it can).</summary>
+    public enum UpgradeBlocker
+    {
+        None,
+        UpgradeRunning,
+        PriceUnknown,
+        HeartLevelReached,
+        NotEnoughGold,
+        NotEnoughSouls
+    }
+
     public Underworld Underworld { get; } = underworld;
 
     public UnderworldBuildingType BuildingType { get; } = type;
@@ -29,17 +40,27 @@
     /// True when no building is under construction, a price for the next level is known, the
     /// account can pay it and (apart from the heart itself) the level stays below the heart's.
     /// </summary>
-    public bool IsUpgradable()
+    public bool IsUpgradable() => GetUpgradeBlocker() == UpgradeBlocker.None;
+
+    /// <summary>
+    /// The first reason that keeps this building from being upgraded, checked in this order: a building is
+    /// under construction, no price for the next level is known, (apart from the heart itself) the level is not
+    /// below the heart's, the account lacks the gold, the account lacks the souls.
+    /// </summary>
+    public UpgradeBlocker GetUpgradeBlocker()
     {
-        if (UpgradeCosts == null || Underworld.BuildingUpgrade != UnderworldBuildingType.None)
-            return false;
-        if (UpgradeCosts[CostType.Silver] <= 0 && UpgradeCosts[CostType.Souls] <= 0)
-            return false;
+        if (Underworld.BuildingUpgrade != UnderworldBuildingType.None)
+            return UpgradeBlocker.UpgradeRunning;
+        if (UpgradeCosts == null || (UpgradeCosts[CostType.Silver] <= 0 && UpgradeCosts[CostType.Souls] <= 0))
+            return UpgradeBlocker.PriceUnknown;
         if (BuildingType != UnderworldBuildingType.HeartOfDarkness
             && Level >= Underworld.Buildings[UnderworldBuildingType.HeartOfDarkness].Level)
-            return false;
-        return UpgradeCosts[CostType.Silver] / 100d <= Underworld.Account.EffectiveGold
-               && UpgradeCosts[CostType.Souls] <= Underworld.Resources[UnderworldResourceType.Souls].Saved;
+            return UpgradeBlocker.HeartLevelReached;
+        if (UpgradeCosts[CostType.Silver] / 100d > Underworld.Account.EffectiveGold)
+            return UpgradeBlocker.NotEnoughGold;
+        if (UpgradeCosts[CostType.Souls] > Underworld.Resources[UnderworldResourceType.Souls].Saved)
+            return UpgradeBlocker.NotEnoughSouls;
+        return UpgradeBlocker.None;
     }
 
     /// <summary>Starts the upgrade of this building; true when the server reports no error.</summary>
@@ -59,8 +80,37 @@
         return !Underworld.Account.Send(new UnderworldBuildFinishedCommand(BuildingType)).IsError;
     }
 
+    /// <summary>Silver (gold * 100) or Souls still lacking for the next level; 0 for Time or when no price is known.</summary>
+    public long GetMissingCost(CostType type)
+    {
+        if (UpgradeCosts == null)
+            return 0;
+        double missing = type switch
+        {
+            CostType.Silver => UpgradeCosts[CostType.Silver] - (double)Underworld.Account.EffectiveGold * 100d,
+            CostType.Souls => UpgradeCosts[CostType.Souls] - (double)Underworld.Resources[UnderworldResourceType.Souls].Saved,
+            _ => 0
+        };
+        return Math.Max(0L, (long)Math.Ceiling(missing));
+    }
+
     public static string GetBuildingName(UnderworldBuildingType type)
     {
         return Properties.Resources.ResourceManager.GetString("UnderworldBuilding" + type) ?? type.ToString();
     }
+
+    /// <summary>A short text for the reason GetUpgradeBlocker reports.</summary>
+    public string DescribeUpgradeBlocker()
+    {
+        var name = GetBuildingName(BuildingType);
+        return GetUpgradeBlocker() switch
+        {
+            UpgradeBlocker.UpgradeRunning => $"{name}: another underworld building is under construction",
+            UpgradeBlocker.PriceUnknown => $"{name}: no price for level {Level + 1} is known",
+            UpgradeBlocker.HeartLevelReached => $"{name}: level {Level} may not exceed {GetBuildingName(UnderworldBuildingType.HeartOfDarkness)}",
+            UpgradeBlocker.NotEnoughGold => $"{name}: {GetMissingCost(CostType.Silver) / 100d} gold missing",
+            UpgradeBlocker.NotEnoughSouls => $"{name}: {GetMissingCost(CostType.Souls)} souls missing",
+            _ => $"{name} can be upgraded to level {Level + 1}"
+        };
+    }
 }
